Clicking a room on the hotel screen can fail without a word. Reserved rooms whose check-in does not go through are skipped silently, and any exception during the click vanishes, possibly leaving a half-finished invoice that the next reservation would join. The operator should be told which rooms were not checked in and why an operation broke off, and later reservations must start on their own invoice.

In the reserved branch of subClick, the loop goes through the reservation's lines and calls checkin for each. When that returns false the code just continues, so the line stays reserved and nothing in the loop says so. The enclosing try ends in a catch with an empty body, so an exception from any branch disappears too. To the person at the desk, both cases look like a click that did nothing, or one that did only part of its work.

The empty catch also has a second effect. Documento is replaced with a new DocumentoCentral only after the loop completes, and the comment there says why: the next reserved room must start its own invoice. If Reserva.Actualizar throws after a successful check-in, that line is never reached. The form then probably still holds the first guest's document, and the next reserved room would be posted onto it. Resetting Documento in the catch closes this gap. For the other branches the reset should be harmless, since the shared document serves reservation check-ins.

For the skipped rooms I collect the names while looping and show one message at the end, instead of putting a message at each point where checkin gives up. A reservation with several rooms then gives one list, whatever the cause of each false. The operator knows rooms by description, so I look that up in dtQuarto, which already holds the rows behind the tiles, and fall back to the room code if no row matches. Where checkin already shows an exception's text itself, the list adds which room was affected. I word it as a check-in that was not completed, because a false result does not prove that nothing was posted.

Take a reservation for rooms described as 101 and 102, where the second check-in returns false. Today 101 is marked as checked in, 102 is skipped and the tiles are refilled with no explanation. With the change, the same click also shows "O check-in não foi concluído nos seguintes quartos:" followed by 102 on its own line. If both succeed, Falhas stays empty and no message appears. If Reserva.Actualizar throws "Timeout" on the first line, today nothing is shown; afterwards the message ends in "Timeout" and Documento is empty again. In that case the list is not shown, because control leaves the loop, and the tiles wait for the next refill as they do now.

The summary on subClick says exceptions are swallowed, so it has to change as well. The form is still opened with no arguments, from the main hotel screen and from the tests, so nothing changes there. Tests should pin down that a partly failed reservation names only the failed room, that a full success stays quiet, and that a reservation handled after an exception gets a different document. Any test that clicks a reserved room whose check-in fails will now have a dialog to dismiss.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Decides what a click on a room does from its current state, read from the local source,
-        /// and always ends by rebuilding the first page of tiles. Exceptions in any branch are
-        /// swallowed silently.
+        /// and ends by rebuilding the first page of tiles unless an exception interrupts it.
+        /// Reserved rooms whose check-in did not go through are listed to the user. An exception
+        /// in any branch is shown with its message and empties the shared Documento.
         /// </summary>
         private void subClick(Object sender, EventArgs e, int CodQuarto)
         {
@@ -347,6 +348,9 @@
                             // Each row is one reserved line of the room's reservation document;
                             // column 0 holds its code.
                             DataTable tabela = ReservaQuartoCentral.GetByDocumento(Quarto.Reserva);
+                            // Rooms whose check-in did not go through, one per line, shown in a
+                            // single message after the loop.
+                            string Falhas = "";
                             for (int i = 0; i < tabela.Rows.Count; i++)
                             {
                                 ReservaQuartoCentral Reserva = new ReservaQuartoCentral(tabela.Rows[i][0]).Get(Fonte.Todas);
@@ -354,6 +358,10 @@
                                 // A line whose check-in failed stays reserved.
                                 if (!checkin(Reserva.Tarifa.Codigo, Reserva.Documento.Entidade.Codigo, Reserva.Documento.Entidade.Nome, Reserva.Quarto, Reserva.Entrada, Reserva.Saida))
                                 {
+                                    // The description is what the tile shows; the code is used
+                                    // only when the room is not among the loaded rows.
+                                    DataRow linha = dtQuarto.Rows.Cast<DataRow>().FirstOrDefault(r => Conversor.GetNumero(r["codigo"]) == Reserva.Quarto.Codigo);
+                                    Falhas += Environment.NewLine + (linha == null ? Reserva.Quarto.Codigo.ToString() : linha["Descricao"].ToString());
                                     continue;
                                 }
 
@@ -366,6 +374,11 @@
                             // A fresh empty document makes the next reserved room start its own
                             // invoice instead of adding to this one.
                             Documento = new DocumentoCentral();
+
+                            if (Falhas != "")
+                            {
+                                Formulario.MensagemNormal("Check-in", "O check-in não foi concluído nos seguintes quartos:" + Falhas);
+                            }
                             PreencherProdutos(0);
 
                         }
@@ -379,8 +392,10 @@
             }
             catch (Exception ess)
             {
-
-
+                // A reservation interrupted halfway must not leave its invoice behind, or the
+                // next reserved room would be added to it.
+                Documento = new DocumentoCentral();
+                Formulario.MensagemNormal("Quarto", "Não foi possível concluir a operação no quarto: " + ess.Message);
             }
 
 
